When a user edits a formula in the SR part of the budget editor, the calculation ends up with the wrong coefficients. A mark that is new in the formula gets no coefficient, even though a value was entered for it. Coefficients of all the other formulas are copied in again on every edit. Values from different stages sit side by side with nothing choosing between them.

After an edit, each formula and mark should have exactly one value: the object's own, else the nearest stage's, else the general one. Every value the user enters must be used and kept for that object.

OsetritZmenuVzorce works on two tables. One is the loaded r_sr_koef table, which holds general rows (typ_vety 0) and stage rows (typ_vety 1, with k_vety naming the stage). The other is r_sr_koef in the calculation dataset, which knows only a formula, a mark and a value. An edit has to correct the first table and then derive the second from it. Both halves have faults, and they share one cause: nothing decides which value applies to this object.

The first fault is that the loop runs over coefficients that already exist. It can update a stage row, add a row beside a general one, or delete a row whose mark is gone. A key in tableKoef that matches no row is never looked at. The present comment says as much with its own example: with rows a and b and the formula now a*c, b goes and c is never created.

The second fault is in the derivation. The calculation rows are deleted only where k_vzorec equals the edited formula, but the two copying loops then go through the whole loaded table. Every other formula therefore gets its coefficients added on top of those it already has, and each further edit adds another set.

The third fault is that the first copying loop takes any row with typ_vety 1 and never checks k_vety. If two stages both define a for the same formula, both values land in the calculation dataset under the same mark. Which one counts is then left to whatever reads the table, and nothing in these lines prefers the open object.

Take formula 7 with general rows a = 1 and b = 2, and formula 8 with a general row d = 3. The user changes formula 7 to a*c and enters a = 1 and c = 4. Today b is deleted, formula 7 is left with only a = 1, and d = 3 is present twice if it was there before. With the new code the first fill gives a = 1 and d = 3, then c is found to be missing and is stored for the object. The second fill gives a = 1, c = 4 and a single d = 3.

Now take one mark a, with a general value of 1 and a value of 2 on an enclosing stage, while the open object has none of its own. The user enters 1. The present branch compares only with the general row, sees 1 against 1 and stores nothing. The copying loops then take the stage's 2 and skip the general row, so the entry is lost. The new code compares with the value that actually applies, which is 2, stores the object's own 1, and the second fill picks that up.

That second case is why I don't simply append a loop for missing marks. The question "does this value need storing?" can only be answered against the resolved value, not against one general row. So I fill the calculation table first, compare the entered values with it, store the differences as the object's rows, and fill it once more. Filling twice costs little on a table of coefficients, and it keeps the order of precedence in one place instead of patching calculation rows by hand.

The order itself is the object's own rows, then the stages from the starting element up to the variant, then the general rows, with the first value for a formula and mark winning. I handle the object's own rows separately from the walk because a new object isn't in the tree yet: its walk starts at the selected predecessor or at the variant. General rows come after the walk for a similar reason. A walk that begins at the variant visits no level at all, and the present loops do supply general coefficients after an edit, so that has to continue.

The walk needs its starting element when the formula is edited, and InitData already works it out. I keep it in a field. For an existing element it has to be set early, next to the tree keys, because the Poptavka path returns before the coefficient section. For a new element it is taken where the local variable prvek has been chosen. The walk inside InitData stays as it is, because the need here concerns what happens after an edit. The new walk also stops on a null parent, since it now runs for elements that never went through the one in InitData.

I considered clearing and refilling only the edited formula. That would stop the duplication, but today the copying loops also bring in coefficients for formulas that had none in the calculation dataset, and an object starting at the variant probably depends on that. Clearing the whole table and refilling it keeps that effect and leaves one row per mark. The callers run Prepocet_KVSR on this same dataset, so it is replaced in place and the object they hold stays the same.

When an object's own row is created, I set typ_vety to 1 and k_vety to the object's key explicitly. The present code leaves both unset and probably relies on column defaults in the loaded table. The search at the top of the method and the new fill both find own rows by these two values, so writing them out is the safer choice. It also means a second edit updates the same row instead of adding another. Entries with a blank mark are skipped, since they can't belong to anything in a formula.

Some results change in ways worth knowing. An entered value that equals the one inherited from an enclosing stage no longer produces an own row just because the general value differs. Rows belonging to stages outside the path to the variant no longer enter the calculation, and they no longer block a general value. Marks are compared exactly after trimming, the way the existing loop compares them with tableKoef, so a and A remain two marks. The formula text still goes only into the calculation dataset, and whether it should also reach the loaded table is a separate question I leave alone.

A test should check both examples by their values, and it should also make the same edit twice and count the rows: one calculation row per formula and mark, and one own row for c. Further cases are two nested stages that share a mark, where the inner one must win, and a new object placed directly under the variant, which must still receive the general coefficients. A last one should remove a mark from the formula and confirm that its general row disappears from the loaded table, as it does now.

@@ -81,6 +81,12 @@
       /// </summary>
       private bool _ObjektNejnizsiUrovne;
 
+      /// <summary>
+      /// Element where the search for stage coefficients starts after a formula edit. InitData
+      /// sets it.
+      /// </summary>
+      private IPrvek _prvekKoef = null;
+
       #region IKVSR_Control_Data Members
 
       /// <summary>
@@ -125,6 +131,8 @@
               //nacita se znaceni podle etapy
               iKodPredch = etapa.KodPredchudceRStrom;
               iKodRstrom = etapa.KodRStrom;
+              // Set here already, because the Poptavka path returns before the coefficient section.
+              _prvekKoef = hlavni.Aktualni_IPrvek;
               
           }
 
@@ -267,6 +275,9 @@
                       prvek = hlavni.AktVarianta;
               }
                   
+
+              //ze stejneho prvku se vychazi i pri pozdejsi zmene vzorce
+              _prvekKoef = prvek;
 
               //prochazi se od prvku smerem nahoru az k variante
               while (prvek.TypPrvku != TYP_UZLU.Variantu)
@@ -673,7 +684,8 @@
       /// <summary>
       /// Handles an edited formula. tableKoef maps each mark in the new formula to its decimal
       /// value. The method updates the loaded coefficients, sets the new formula text, rebuilds
-      /// that formula's calculation coefficients and recalculates for some price types.
+      /// the calculation coefficients, stores entered values that differ from the inherited ones
+      /// for this object and recalculates for some price types.
       /// </summary>
       public void OsetritZmenuVzorce(int iKodVzorce, string novyVzorec,
           Hashtable tableKoef)
@@ -699,8 +711,8 @@
               return;
           // Each general coefficient, and each stage coefficient keyed by hlavni._KodObjektu, is
           // matched by trimmed znacka against tableKoef. Keys in tableKoef that match no existing
-          // row are not added by this loop. For example, if the formula is now a*c and the rows
-          // are a and b, then b is deleted and c is not created.
+          // row are handled later by DoplnKoeficientyObjektu. For example, if the formula is now
+          // a*c and the rows are a and b, then b is deleted here and c is created there.
           for (int i = 0; i < selRows2.Length; i++)
           {
 
@@ -719,29 +731,10 @@
                           existuje = true;
                           break;
                       }
-                      // A general coefficient keeps its value. If the new value differs and no
-                      // stage coefficient for this object has the mark, a new row with the new
-                      // value is added instead.
+                      // A general coefficient whose mark is still in the formula keeps its value.
+                      // A differing value is stored for this object by DoplnKoeficientyObjektu.
                       if (Convert.ToInt32(row["typ_vety"]) == 0)
                       {
-                          //hodnota se zmenila a pro etapu neexistuje koeficient se stejnou
-                          //znackou, pak definuj novy koeficient
-                          if ((decimal)row["koef"] != (decimal)hta.Value &&
-                              _datasetVzorceAKoef.Tables["r_sr_koef"].Select(string.Format("k_vzorec = {0} AND (typ_vety = {1} AND k_vety = {2} AND znacka = '{3}')",
-                                  ((int)iKodVzorce).ToString(), 1, hlavni._KodObjektu, (string)row["znacka"])).Length == 0)
-                          {
-                              DataRow newRow = _datasetVzorceAKoef.Tables["r_sr_koef"].NewRow();
-                              newRow["k_vzorec"] = (int)iKodVzorce;
-                              newRow["znacka"] = ((string)hta.Key).Trim();
-
-                              newRow["koef"] = (decimal)hta.Value;
-                              _datasetVzorceAKoef.Tables["r_sr_koef"].Rows.Add(newRow);
-
-                              existuje = true;
-                              break;
-                          }
-                          // A general row whose mark is still in the formula is kept even when no
-                          // new row was created.
                           existuje = true;
                           break;
                       }
@@ -767,61 +760,16 @@
           selRows[0]["vzorec"] = (string)novyVzorec;
           _vypocetDataSetSR.r_sr_vzorce.AcceptChanges();
 
-          //smazat koeficienty vzorce ve vypocetnim datasetu
-
-          DataRow[] selRows1 = _vypocetDataSetSR.r_sr_koef.Select(string.Format("k_vzorec = {0}", ((int)iKodVzorce).ToString()));
-          // Clears every calculation coefficient of this formula before the coefficients are
-          // copied again below.
-          if (selRows1 != null && selRows1.Length != 0)
-          {
-              for (int i = 0; i < selRows1.Length; i++)
-              {
-                  DataRow row = (DataRow)selRows1[i];
-                  row.Delete();
-              }
-          }
-          _vypocetDataSetSR.r_sr_koef.AcceptChanges();
+          //sestavit znovu koeficienty ve vypocetnim datasetu
+          NaplnKoeficientyVypoctu();
           
 
 
           #region koeficienty, ktere budou do vypocetniho datasetu nove pridany
-          // Stage coefficients (typ_vety 1) are copied first. General ones follow only where no
-          // stage coefficient shares the same formula and znacka, which gives stage values
-          // priority, as in InitData.
-          foreach (DataRow row in _datasetVzorceAKoef.Tables["r_sr_koef"].Rows)
-          {
-              if (Convert.ToInt32(row["typ_vety"]) == 1)
-              {
-                  DataRow newRow = _vypocetDataSetSR.r_sr_koef.Newr_sr_koefRow();
-                  newRow["k_vzorec"] = (int)row["k_vzorec"];
-
-                  newRow["koef"] = (decimal)row["koef"];
-
-                  newRow["znacka"] = (string)row["znacka"];
-                  _vypocetDataSetSR.r_sr_koef.Rows.Add(newRow);
-              }
-
-          }
-          foreach (DataRow row in _datasetVzorceAKoef.Tables["r_sr_koef"].Rows)
-          {
-              if (Convert.ToInt32(row["typ_vety"]) == 0)
-              {
-                  //neni tam koeficient etapy se stejnou znackou, ktery
-                  //ma prednost
-                  if (_datasetVzorceAKoef.Tables["r_sr_koef"].Select(string.Format("k_vzorec = {0} AND typ_vety = {1} AND znacka = '{2}'",
-                                      ((int)row["k_vzorec"]).ToString(), 1, (string)row["znacka"])).Length == 0)
-                  {
-                      DataRow newRow = _vypocetDataSetSR.r_sr_koef.Newr_sr_koefRow();
-                      newRow["k_vzorec"] = (int)row["k_vzorec"];
-
-                      newRow["koef"] = (decimal)row["koef"];
-
-                      newRow["znacka"] = (string)row["znacka"];
-                      _vypocetDataSetSR.r_sr_koef.Rows.Add(newRow);
-                  }
-              }
-
-          }
+          // The entered values are compared with the ones just resolved. Rows stored for this
+          // object take effect with the second fill.
+          DoplnKoeficientyObjektu(iKodVzorce, tableKoef);
+          NaplnKoeficientyVypoctu();
           
           #endregion
 
@@ -846,6 +794,86 @@
               hlavni.OsetriZmenuHodnotySR2();
               UpdateVysledekVypoctuDoTabulkyHodnot();
           }
+      }
+
+      /// <summary>
+      /// Rebuilds r_sr_koef of the calculation dataset from the loaded coefficients. The object's
+      /// own rows go first, then the stages from _prvekKoef up to the variant, then the general
+      /// rows. The first value found for a formula and znacka wins.
+      /// </summary>
+      private void NaplnKoeficientyVypoctu()
+      {
+          _vypocetDataSetSR.r_sr_koef.Clear();
+
+          //novy objekt jeste neni ve strome, proto se jeho koeficienty berou zvlast
+          PridejKoeficientyUrovne(1, (int)hlavni._KodObjektu);
+
+          IPrvek prvek = _prvekKoef;
+          while (prvek != null && prvek.TypPrvku != TYP_UZLU.Variantu)
+          {
+              if (prvek.TypPrvku == TYP_UZLU.Etapa)
+                  PridejKoeficientyUrovne(1, (int)((IEtapa)prvek).KodVety);
+              prvek = prvek.Parent;
+          }
+
+          PridejKoeficientyUrovne(0, 0);
+      }
+
+      /// <summary>
+      /// Copies the loaded coefficients of one level into the calculation dataset, except those
+      /// whose formula and znacka already have a value there. iKodVety is ignored for iTypVety 0.
+      /// </summary>
+      private void PridejKoeficientyUrovne(int iTypVety, int iKodVety)
+      {
+          foreach (DataRow mrow in _datasetVzorceAKoef.Tables["r_sr_koef"].Rows)
+          {
+              if (Convert.ToInt32(mrow["typ_vety"]) != iTypVety ||
+                  (iTypVety == 1 && (int)mrow["k_vety"] != iKodVety) ||
+                  VratKoeficientVypoctu((int)mrow["k_vzorec"], (string)mrow["znacka"]) != null)
+                  continue;
+
+              DataRow row = _vypocetDataSetSR.r_sr_koef.Newr_sr_koefRow();
+              row["k_vzorec"] = (int)mrow["k_vzorec"];
+              row["koef"] = (decimal)mrow["koef"];
+              row["znacka"] = (string)mrow["znacka"];
+              _vypocetDataSetSR.r_sr_koef.Rows.Add(row);
+          }
+      }
+
+      /// <summary>
+      /// Returns the calculation coefficient of the formula with the given znacka, or null.
+      /// </summary>
+      private DataRow VratKoeficientVypoctu(int iKodVzorce, string sZnacka)
+      {
+          return _vypocetDataSetSR.r_sr_koef.Rows.Cast<DataRow>().FirstOrDefault(
+              r => (int)r["k_vzorec"] == iKodVzorce && ((string)r["znacka"]).Trim() == sZnacka.Trim());
+      }
+
+      /// <summary>
+      /// Stores an entered value as the object's own coefficient if the calculation dataset has no
+      /// value for its znacka or has a different one. Own rows that already exist must have been
+      /// updated before.
+      /// </summary>
+      private void DoplnKoeficientyObjektu(int iKodVzorce, Hashtable tableKoef)
+      {
+          foreach (DictionaryEntry polozka in tableKoef)
+          {
+              string sZnacka = ((string)polozka.Key).Trim();
+              DataRow rowVyp = VratKoeficientVypoctu(iKodVzorce, sZnacka);
+              //koeficienty bez znacky se neukladaji
+              if (sZnacka == "" ||
+                  (rowVyp != null && (decimal)rowVyp["koef"] == (decimal)polozka.Value))
+                  continue;
+
+              DataRow newRow = _datasetVzorceAKoef.Tables["r_sr_koef"].NewRow();
+              newRow["k_vzorec"] = iKodVzorce;
+              newRow["typ_vety"] = 1;
+              newRow["k_vety"] = (int)hlavni._KodObjektu;
+              newRow["znacka"] = sZnacka;
+              newRow["koef"] = (decimal)polozka.Value;
+              _datasetVzorceAKoef.Tables["r_sr_koef"].Rows.Add(newRow);
+          }
+          _datasetVzorceAKoef.Tables["r_sr_koef"].AcceptChanges();
       }
 
       /// <summary>
